The interface text table only knows Russian and English, and a player whose language is still unset always starts in Russian, whatever their device language is. Players on an English device first see Russian menus and must find the language switch. Players on a German device have no German text at all. The English block also has no language code, although the Russian block has one.

Please add a full German translation that covers every text the other two languages have. A player with no language yet should start in their device's language: Russian for Russian, Ukrainian or Belarusian, German for German, and English for everything else. A language already chosen must stay as it is.

Today Start does one thing with the language setting before it builds the table. If Global.LANGUAGE is 0 it becomes 1, and any other value is kept. So a fresh install always lands in Russian. Then a Lang is created and its w array is sized 20×50×50, and two blocks of strings are written: language 1 (Russian) and language 2 (English). Every consumer indexes the array directly with Global.LANGUAGE as the first index. The message system reads group 10, the level buttons read group 11 and the options panel reads group 38. So whatever value ends up in Global.LANGUAGE decides every text on screen, and a slot that was never written comes back as null.

Two gaps follow from this. The first is that the default ignores the player entirely. The engine already reports the device language through Application.systemLanguage in UnityEngine, which the file imports, so picking a sensible starting language costs nothing. The second is that only two languages exist. The first dimension of w already has room for slots up to 19, so a third language needs no change to the array shape, only a third block of strings.

The numbering puts German at 3, the next free slot after the existing 1 and 2. Nothing else in the table needs to move, and no existing index changes meaning. That matters because a chosen language is probably persisted as this same number. Renumbering would silently switch saved players to a different language.

For the default, I replace the single "if 0 then 1" line with a switch on Application.systemLanguage that runs only when Global.LANGUAGE is 0. SystemLanguage.Russian, Ukrainian and Belarusian map to 1, because those players read Russian far more comfortably than English. SystemLanguage.German maps to 3, and every other value maps to 2. A nonzero value still passes through untouched, so a player who picked English or Russian keeps that choice.

I considered keeping Russian as the fallback for unknown device languages, since that is what the code does now. But a Russian default for, say, a French or Japanese device is the very awkwardness the task is about, and English is the more widely read of the two existing languages. The comment above the check now says how 0 is resolved, and that other values are kept and slots run 0 to 19.

Two examples make the difference concrete. Take a fresh install on a German device, with Global.LANGUAGE at 0. Today it becomes 1, and the cold warning at [1, 10, 1] shows "Мне холодно. Пора бы найти дом, чтобы согреться." With the new lines it becomes 3, and the same lookup at [3, 10, 1] shows "Mir ist kalt. Zeit, ein Haus zu finden, um mich aufzuwärmen." On an English device with Global.LANGUAGE at 0, today's player again gets index 1 and Russian. The new code gives 2, and the lookup at [2, 10, 1] gives "I am cold. It's time to find a house to keep warm." A player whose Global.LANGUAGE is already 2 gets exactly what they get today on both versions.

The German block has to mirror every index the Russian block writes. Anything missing would come back null for a German player and show as empty text, or worse in concatenations. That means the end-screen group 1 entries 0 to 4, and group 10 entries 0 to 27 and 30 to 37. It also means group 11 entries 0 to 8, group 21 entry 17, group 32 entries 0 to 5, group 38 entries 0 to 8, group 48 entries 0, 1 and 8, and group 49 entries 0, 27, 29, 34 and 35. I also give it a code at [3, 0, 0], "de", matching the "ru" at [1, 0, 0]. While I am there I add the missing "en" at [2, 0, 0], so every language block now carries its code in the same slot.

The fragment entries need care, because the message system glues them around numbers. The shot message is built as entry 10, a space, the distance, a space, then entry 11. The trade offer is entry 15, a space, the count 10, a space, then entry 16. I keep the German fragments shaped like the Russian ones. Entry 10 ends with "Entfernung " and entry 11 begins with " m.", and entry 16 begins with a space and closes the question. The result reads as one sentence with the number in the right place. For units in entries 13, 14 and 21 I follow the Russian block's km and kg rather than the English miles and lbs. The number the game supplies is probably the same in every language, so metric wording is the honest choice for a German reader.

Shop entries 31 to 36 carry their price inside the text. The comment there says a price change means editing both language blocks, which becomes false with a third block, so I reword it to say every language block. The comment opening the English block says a text added to one language needs the same slot "in the other". I reword it to cover the English and German blocks and "the others". The header comment now describes the device-language default and the three blocks.

The language names are a special case. Today they sit only in the English block at group 38 entries 12 and 13, and the Russian block leaves those slots null. I add "Deutsch" at [2, 38, 14] next to the other two. I write the same three names into the German block at 12 to 14, so a selector reading them under the current language also finds them when German is active. The Russian block stays as it is, and the comment above the names now says they live in the English and German blocks at entries 12 to 14. For group 38 entry 4 the English text is "Ru/En", but for German I use "Sprache", as the Russian block uses "Язык".

One limit I accept for now concerns the language selector in the settings. It probably only toggles between 1 and 2 and may not offer 3 yet. A German player reaches German through the device default, and if they switch away the selector may not bring them back. That still has to be checked where the selector lives. It does not block this work, because every lookup with index 3 is fully populated and nothing in the table breaks if the selector never offers it.

Nothing else changes. The Russian and English texts keep every character, and the array size stays 20×50×50. The Lang, w and lngN members keep their names, and existing lookups with index 1 or 2 return what they return today. The only visible differences are these: a fresh install no longer starts in Russian unless the device language warrants it, [2, 0, 0] now reads "en" instead of null, [2, 38, 14] reads "Deutsch", and index 3 now holds a complete German table.

A test should pin down the default mapping. With Global.LANGUAGE at 0, a Russian, Ukrainian or Belarusian system language yields 1, German yields 3 and any other language yields 2. A preset value of 1 or 2 must survive Start unchanged. A second check should walk every group and entry and assert the following: wherever [1, g, e] is non-null, [3, g, e] is non-null too. It should also confirm that [1, 0, 0], [2, 0, 0] and [3, 0, 0] read "ru", "en" and "de".

@@ -1,8 +1,9 @@
 /*
- * Builds a table of interface strings in Start. A LANGUAGE of 0 becomes 1. A new Lang then gets a
- * 20×50×50 string array w, indexed by language, group and entry, and the Russian (1) and English
- * (2) texts are written into it. Most group and entry numbers hold the same text in both
- * languages. Any index not written here stays null.
+ * Builds a table of interface strings in Start. A LANGUAGE of 0 is replaced by the device
+ * language: 1 for Russian, Ukrainian or Belarusian, 3 for German and 2 for anything else. A new
+ * Lang then gets a 20×50×50 string array w, indexed by language, group and entry, and the Russian
+ * (1), English (2) and German (3) texts are written into it. Most group and entry numbers hold the
+ * same text in all three languages. Any index not written here stays null.
  */
 using UnityEngine;
 
@@ -14,12 +15,27 @@
 	public int lngN;
     void Start()
     {
-		// Only 0 is replaced. Any other value is kept, and the table has language slots 0 to 19.
-		if (Global.LANGUAGE == 0) Global.LANGUAGE = 1;
+		// Only 0 is replaced, by the device language. Any other value is kept, and the table has
+		// language slots 0 to 19.
+		if (Global.LANGUAGE == 0) {
+			switch (Application.systemLanguage) {
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+				Global.LANGUAGE = 1;
+				break;
+			case SystemLanguage.German:
+				Global.LANGUAGE = 3;
+				break;
+			default:
+				Global.LANGUAGE = 2;
+				break;
+			}
+		}
 
 		
 		L = new Lang ();
-		//1 - Русский, 2 - Английский
+		//1 - Русский, 2 - Английский, 3 - Немецкий
 		L.w = new string[20,50,50]; 
 		// Entry 0 of group 0 holds the code for the Russian block.
 		L.w [1, 0, 0] = "ru";
@@ -71,7 +87,7 @@
 		//Магазин
 		L.w [1, 10, 30] = "Магазин";
 		// Shop entries 31 to 36 carry their price inside the text, so a price change means editing
-		// both language blocks.
+		// every language block.
 		L.w [1, 10, 31] = "Дополнительная винтовка - 1$";
 		L.w [1, 10, 32] = "Отключить рекламу на 3 месяца - 1$";
 		L.w [1, 10, 33] = "Открыть все уровни - 1$";
@@ -137,9 +153,10 @@
 		
 
 		//---------------------------
+		L.w [2, 0, 0] = "en";
 		L.w [2, 1, 0] = "You're dead";
-		// The English block repeats the Russian indices. A text added to one language needs the
-		// same slot in the other, or a lookup there returns null.
+		// The English and German blocks repeat the Russian indices. A text added to one language
+		// needs the same slot in the others, or a lookup there returns null.
 		L.w [2, 1, 1] = "You failed to survive in Siberia. The harsh conditions turned to be stronger than you.";
 		L.w [2, 1, 4] = "Congratulations! You survived!";
 		L.w [2, 1, 2] = "Repeat";
@@ -221,10 +238,11 @@
 		L.w [2, 38, 7] = "Close";
 		L.w [2, 38, 8] = "Apply";
 
-		// The names of the two languages are written only in the English block, at group 38
-		// entries 12 and 13; the Russian block leaves those slots null.
+		// The names of the languages are written in the English and German blocks, at group 38
+		// entries 12 to 14; the Russian block leaves those slots null.
 		L.w [2, 38, 12] = "Русский";
 		L.w [2, 38, 13] = "English";
+		L.w [2, 38, 14] = "Deutsch";
 		
 		
 		//------------
@@ -238,6 +256,106 @@
 		L.w [2, 49, 29] = "Disable ads for 1 year";
 		L.w [2, 49, 34] = "Thank you for your purchase!";
 		L.w [2, 49, 35] = "You bought: ";
+
+
+		//------------
+		L.w [3, 0, 0] = "de";
+		L.w [3, 1, 0] = "Du bist tot";
+		L.w [3, 1, 1] = "Du hast in Sibirien nicht überlebt. Die harten Bedingungen waren stärker als du!";
+		L.w [3, 1, 4] = "Glückwunsch! Du hast überlebt!";
+		L.w [3, 1, 2] = "Wiederholen";
+		L.w [3, 1, 3] = "Neues Spiel";
+
+		//------------
+		L.w [3, 10, 0] = "Es wird kalt.";
+		L.w [3, 10, 1] = "Mir ist kalt. Zeit, ein Haus zu finden, um mich aufzuwärmen.";
+		L.w [3, 10, 2] = "Ich erfriere! Ich muss sofort in ein Haus.";
+		L.w [3, 10, 3] = "Die Vorräte sind aufgebraucht. Ich sollte etwas Essbares finden.";
+		L.w [3, 10, 4] = "Es gibt gar nichts zu essen. Vielleicht ein paar Fische fangen?";
+		L.w [3, 10, 5] = "Ich habe lange nichts gegessen. Meine Kräfte lassen nach.";
+		L.w [3, 10, 6] = "Der Hubschrauber wartet auf dich an der Stelle, die auf der Karte markiert ist.";
+		L.w [3, 10, 7] = "Keine Munition mehr. Sieht so aus, als müsste ich fischen.";
+		L.w [3, 10, 8] = "Ich kann kein frisches Fleisch mehr tragen.";
+		L.w [3, 10, 9] = "Ich kann kein Holz mehr tragen.";
+		L.w [3, 10, 10] = "Toller Schuss! Entfernung ";
+		L.w [3, 10, 11] = " m. Der Vorrat an frischem Fleisch ist aufgefüllt! ";
+		L.w [3, 10, 12] = "Glückwunsch, du hast ";
+		L.w [3, 10, 13] = "km zurückgelegt. Erbeutet: ";
+		L.w [3, 10, 14] = "kg Fleisch";
+		L.w [3, 10, 15] = "Die Sibirier bieten dir für die Hälfte des Fleisches ";
+		L.w [3, 10, 16] = " Patronen an. Einverstanden?";
+		L.w [3, 10, 17] = "Um die Tür zu öffnen, tippe darauf.";
+		L.w [3, 10, 18] = "Ich rieche Rauch, ein Haus ist in der Nähe! Sieh auf der Karte nach.";
+		L.w [3, 10, 19] = "Das ist der Hubschrauber! Ich höre ihn ganz in der Nähe! ";
+		L.w [3, 10, 20] = "Glückwunsch! Du hast ";
+		L.w [3, 10, 21] = " km zurückgelegt in  ";
+		L.w [3, 10, 22] = " Jetzt sind neue Orte für dich freigeschaltet!  ";
+		L.w [3, 10, 23] = "Nicht genug Holz zum Bauen!";
+
+		L.w [3, 10, 24] = "Annehmen";
+		L.w [3, 10, 25] = "Abbrechen";
+		L.w [3, 10, 26] = "Tage";
+		L.w [3, 10, 27] = "Stunden";
+
+		//Магазин
+		L.w [3, 10, 30] = "Shop";
+		L.w [3, 10, 31] = "Zusätzliches Gewehr - 1$";
+		L.w [3, 10, 32] = "Werbung für 3 Monate abschalten - 1$";
+		L.w [3, 10, 33] = "Alle Level freischalten - 1$";
+		L.w [3, 10, 34] = "Werbung für 1 Jahr abschalten - 3$";
+		L.w [3, 10, 35] = "Unendliche Munition - 1$";
+		L.w [3, 10, 36] = "Unendliche Köder - 1$";
+		L.w [3, 10, 37] = "Schließen";
+
+		//------------
+		L.w [3, 11, 0] = "Wähle einen Ort";
+		L.w [3, 11, 1] = "Eberpass";
+		L.w [3, 11, 2] = "Hasenpfad";
+		L.w [3, 11, 3] = "Fuchsbau";
+		L.w [3, 11, 4] = "Wolfshöhle";
+		L.w [3, 11, 5] = "Rentiersee";
+		L.w [3, 11, 6] = "Bärenhöhle";
+
+		L.w [3, 11, 7] = "Dauer in Tagen:";
+		L.w [3, 11, 8] = "Zurück";
+
+		//------------
+		L.w [3, 21, 17] = "Fertig";
+
+		//------------
+		L.w [3, 32, 0] = "Spielen";
+		L.w [3, 32, 1] = "Neues Spiel";
+		L.w [3, 32, 2] = "Rangliste";
+		L.w [3, 32, 3] = "Einstellungen";
+		L.w [3, 32, 4] = "Shop";
+		L.w [3, 32, 5] = "Beenden";
+
+		//------------
+		L.w [3, 38, 0] = "Einstellungen";
+		L.w [3, 38, 1] = "Grafik";
+		L.w [3, 38, 2] = "Schwierigkeit";
+		L.w [3, 38, 3] = "Ton";
+		L.w [3, 38, 4] = "Sprache";
+		L.w [3, 38, 5] = "Tipps";
+		L.w [3, 38, 6] = "Werbung";
+		L.w [3, 38, 7] = "Schließen";
+		L.w [3, 38, 8] = "Übernehmen";
+
+		L.w [3, 38, 12] = "Русский";
+		L.w [3, 38, 13] = "English";
+		L.w [3, 38, 14] = "Deutsch";
+
+		//------------
+		L.w [3, 48, 0] = "Senden"; //кнопка отправить очки в рейтинг
+		L.w [3, 48, 1] = "Schließen"; //закрыть панель рейтинга
+		L.w [3, 48, 8] = "Erneut versuchen"; //авторизоваться снова
+
+		//------------
+		L.w [3, 49, 0] = "Abbrechen";
+		L.w [3, 49, 27] = "Werbung für 3 Monate abschalten";
+		L.w [3, 49, 29] = "Werbung für 1 Jahr abschalten";
+		L.w [3, 49, 34] = "Danke für deinen Kauf!";
+		L.w [3, 49, 35] = "Du hast gekauft: ";
 
 
 
